The code that keeps this component's outputs in step with the project's analyses is longer than its job. The same facts are checked or set more than once: output flags are reset three ways during a rebuild, readiness is tested next to a count that already encodes it, and simple scans are spread over temporary variables and nested blocks. This makes it hard to see which checks matter. Simplify this bookkeeping so each rule is stated once. Outputs, published responses, expiry, rebuild decisions and public members must behave exactly as they do today.

The component ties three things together by index: the analyses of the project, the output parameters, and the per-output flags and responses. The rules for that are simple, but the code states several of them twice or takes a detour to reach them. Nothing here gives a wrong result today. The cost falls on whoever next changes how outputs are rebuilt or published, because they must first work out which of the repeated checks carry weight.

The root of much of it is OutputCount. It returns -1 when IsIOReady is false and the number of analyses otherwise, and its own comment says the point is that loops bounded by it run zero times. That is a single conditional value, yet it occupies a full getter with an early return. I want it as one expression, with the -1 convention moved into a documentation comment where users of the property can find it, since other simplifications lean on that convention.

ExpireDownStreamObjects shows the repetition directly. It tests IsIOReady together with the null check on ExpireOutputFlags, then loops while i is below OutputCount. If the component is not ready, OutputCount is -1, the comparison 0 < -1 fails, and the loop does nothing anyway. The readiness test therefore adds no protection. The null check is different: with a matching output count and no flag array, indexing would fail, so that half has to stay. I add a short comment there so nobody puts the other half back.

The rebuild has the clearest redundancy. ExpireOutputFlags is first set to an empty array and then immediately set to a new bool array sized to the analyses. Afterwards, each pass of the registration loop writes false into its slot. A new bool array in C# already holds false everywhere, and the empty array is replaced by the next statement. With three analyses, the present lines end with false, false, false after three assignments to slots that already held false. The allocation alone gives the same array.

Callback scans the flags, records a hit in a local, breaks out, and then tests the local to decide whether to expire. The local exists only to carry the answer past the end of the loop. Expiring at the first set flag and returning says the same thing directly. For flags false, true, false, the present code stops at the second element and then calls ExpireSolution(false) once; the new code calls it once at the second element and returns. For all-false flags neither version calls it.

I considered a LINQ call for that scan, since it would be shorter still. It differs in one corner: Callback is public, and if it ran with a null flag array, foreach throws a NullReferenceException while the LINQ methods throw an ArgumentNullException. In normal use the flags probably always exist by then, but keeping foreach means I do not have to argue about it. Calling ExpireSolution inside the loop is also safe, even if expiry clears flags along the way, because writing to array elements does not invalidate the enumeration and the method returns straight after.

In SolveInstance, the publishing branch is an else whose entire body is an if on AnalysisResponses. Folding the two into an else if removes a level of nesting without touching the conditions. Suppose OutputCount is 3 and the responses are null, "x", null. Both versions skip index 0, call DA.SetData for index 1 with "x", and skip index 2. With no response array, both do nothing. The comment about unfinished slots and the -1 count remains accurate and moves with the loop.

ShouldOutputParamsBeReloaded compares two sequences by hand: first the lengths, then each name at its position. SequenceEqual expresses precisely that, since it compares elements in order and reports false when one side runs out first. The answer wanted is whether they differ, so the result is negated. The default comparison for strings is ordinal and treats two nulls as equal, which matches the != operator used now, so no name is judged differently.

Two inputs show the equivalence. With analyses A and B against outputs named B and A, the present loop finds a mismatch at index 0 and returns true; the new comparison fails at the first pair and the negation gives true. With analyses A, B, C against outputs A, B, the present count check sees 3 against 2 and returns true; the sequence comparison matches two pairs, finds the outputs exhausted, and also gives true. Identical lists give false both ways.

One small difference is internal: on a length mismatch, the present method returns before reading any names, while the new one may read some of them first. DisplayName is already read whenever the counts match and is probably a plain property, so I do not expect this to be observable. Keeping a separate count check just to avoid those reads would retain the duplication I am trying to remove, so I leave it out.

I am deliberately not restructuring how the analyses are launched. That part involves background work and writes back on the UI thread, and a change there deserves its own review. This pass stays with the bookkeeping, where equivalence can be reasoned out from the conditions themselves. OutputCount stays a public read-only int, and Callback keeps its signature, so anything that uses them probably needs no attention. No new import is needed either.

Tests should pin the behaviour rather than the shape. OutputCount should be -1 when outputs and analyses disagree and equal to the analysis count otherwise. A rebuild should leave one false flag per analysis. Callback should expire once when any flag is set and not at all when none is. The reload decision should cover equal names, a changed order, a renamed analysis, and a longer or shorter list. Publishing should skip null slots and tolerate a missing response array. These would need a Grasshopper document to host the component.

@@ -94,20 +94,12 @@
 
         #region outputs
 
-        public int OutputCount
-        {
-            get 
-            {
-                // Returns -1 when outputs and analyses disagree, so loops bounded by this count
-                // run zero times.
-                if (!IsIOReady)
-                {
-                    return -1;
-                }
-
-                return CurrentProject.Analyses.Count; 
-            }
-        }
+        /// <summary>
+        /// Number of analyses, or -1 when outputs and analyses disagree, so loops bounded by this
+        /// count run zero times.
+        /// </summary>
+        public int OutputCount => IsIOReady ? CurrentProject.Analyses.Count : -1;
+
         /// <summary>
         /// One flag per output, set when a new response arrives and cleared once that output has
         /// been expired.
@@ -208,7 +200,6 @@
                     }
                     Params.Output.Clear();
 
-                    ExpireOutputFlags = Array.Empty<bool>();
                     // Fresh flags, all false, sized to the new output count.
                     ExpireOutputFlags = new bool[CurrentProject.Analyses.Count];
 
@@ -218,7 +209,6 @@
                     {
                         var param = CreateParameter(GH_ParameterSide.Output, i);
                         Params.RegisterOutputParam(param);
-                        ExpireOutputFlags[i] = false;
                     }
                 }
 
@@ -302,7 +292,9 @@
         /// </summary>
         protected override void ExpireDownStreamObjects()
         {
-            if (IsIOReady && ExpireOutputFlags != null)
+            // OutputCount is -1 until the outputs match the project, so the loop needs no separate
+            // readiness check.
+            if (ExpireOutputFlags != null)
             {
                 for (int i = 0; i < OutputCount; i++)
                 {
@@ -332,19 +324,13 @@
         /// </summary>
         public void Callback(GH_Document doc)
         {
-            var expire = false;
             foreach (var flag in ExpireOutputFlags)
             {
                 if (flag)
                 {
-                    expire = true;
-                    break;
-                }
-            }
-
-            if (expire)
-            {
-                this.ExpireSolution(false);
+                    this.ExpireSolution(false);
+                    return;
+                }
             }
         }
 
@@ -447,18 +433,15 @@
                             RhinoApp.WriteLine($"Analysis {taskId} ({analysisList[parameterIndex].DisplayName}) Started!");
                         }
                     }
-                    else
+                    else if (AnalysisResponses != null)
                     {
                         // With no button press, stored responses are published; unfinished slots
                         // are skipped, and an OutputCount of -1 skips the loop entirely.
-                        if (AnalysisResponses != null)
+                        for (int i = 0; i < OutputCount; i++)
                         {
-                            for (int i = 0; i < OutputCount; i++)
+                            if (AnalysisResponses[i] != null)
                             {
-                                if (AnalysisResponses[i] != null)
-                                {
-                                    DA.SetData(i, AnalysisResponses[i]);
-                                }
+                                DA.SetData(i, AnalysisResponses[i]);
                             }
                         }
                     }
@@ -481,20 +464,9 @@
         /// </summary>
         private bool ShouldOutputParamsBeReloaded(List<BaseAnalysis> analysisList)
         {
-            if (Params.Output.Count != analysisList.Count)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < analysisList.Count; i++)
-            {
-                if (analysisList[i].DisplayName != Params.Output[i].Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // SequenceEqual is also false when the lengths differ, which covers a changed count.
+            return !analysisList.Select(analysis => analysis.DisplayName)
+                .SequenceEqual(Params.Output.Select(param => param.Name));
         }
         #endregion
 
